The step properties page fails when it is asked to show a panel or restore a layout before it has been initialised. Selecting the general or custom properties panel, or setting a layout, throws a null reference exception at that point, and so does reading the custom properties panel. The outcome should not depend on start-up order: early selections and layouts should take effect once the page is initialised, in the order they were requested, and the custom properties panel should read as null until then. Reading the current or default layout may still require an initialised page.

The page is a thin shell around mPropertySettingsCtrl, and the comment on that field says it is null until Initialize runs. SelectCustomPropertiesPanel, SelectGeneralPropertiesPanel, SetLayout and the CustomPropertiesPanel getter all dereference it directly. Called on a page that is constructed but not yet initialised, each one ends in a NullReferenceException. The request itself is perfectly valid; it has simply arrived before there is anything to forward it to.

The host makes this worth fixing. StepSettingsCtrl constructs the page, initialises it in a separate call, and also sets layouts and selects panels on it. It compares CustomPropertiesPanel with null as well, so null is an answer it is prepared for, yet today the getter throws before that comparison can happen. Whether some start-up path really calls in the wrong order still has to be checked, but the page should not turn an ordering detail of its host into a crash.

Simply ignoring early calls would stop the exception and leave a quieter fault: a saved layout would vanish, and the page would open on whatever it shows by default. The three void methods carry an intention that can be honoured later, so I want to hold them and replay them when Initialize has finished its work. The getter is different, because it must answer immediately, and null is the truthful answer while no panel exists.

For holding the calls I considered one field for the layout and another for the chosen panel. That loses the relative order, and a layout may well influence which panel is shown, so a layout followed by a selection is probably not equivalent to the reverse. A MethodInvoker, which Windows Forms already supplies, keeps the order for free: delegates combined with += are invoked in the sequence in which they were added. It also avoids having to know whether StepPropertyLayout is a class or a struct, since no "nothing set" value is needed. One small helper then decides between running now and keeping for later.

Take a page on which SetLayout(A) and then SelectCustomPropertiesPanel() are called, followed by Initialize. Under the present lines the first call throws and nothing after it happens. Under the new lines both calls are kept, and Initialize replays SetLayout(A) and then the custom panel selection, after SettingsPanel has been assigned. As a second example, reading CustomPropertiesPanel on an uninitialised page throws today and will give null. Once the control exists, the helper invokes the call at once, so a selection on an initialised page reaches the same method with the same effect as now.

The replay belongs after the SettingsPanel assignment, because that is the closest match to a host that makes these calls once Initialize is done. I clear the pending field before invoking, so a later run of Initialize does not repeat old requests, and an exception from one replayed call does not leave the batch behind. If the same panel is selected twice early on, both selections are replayed, which ends in the same place. If Initialize never runs, the kept calls never run either, which suits a page that is never shown.

GetLayout and GetDefaultLayout stay as they are. Their values come from the settings control, and inventing one beforehand would risk a made-up layout being treated as the user's own. The consequence is that GetLayout straight after an early SetLayout still throws until Initialize has run. The summary above GetLayout currently speaks for all layout calls, so it has to be narrowed to the reading ones, and SetLayout needs its own. The CustomPropertiesPanel summary should mention null too, since code that calls Focus on the result has to respect it.

Tests should pin the order first: a layout and then a selection before Initialize must reach the settings control in that sequence, and the reverse sequence must stay reversed. Beyond that, they should check that the getter gives null before Initialize and the panel afterwards, that a call on an initialised page acts immediately, and that a second Initialize replays nothing from the first round.

@@ -18,6 +18,12 @@
 		/// null until Initialize runs.
 		/// </summary>
 		private StepPropertiesSettingsCtrl mPropertySettingsCtrl;
+
+		/// <summary>
+		/// Selection and layout calls made before Initialize, in the order they were made. It is
+		/// null when nothing is waiting.
+		/// </summary>
+		private MethodInvoker mPendingCalls;
 
 		#region Constructor
 		/// <summary>
@@ -52,6 +58,14 @@
 			this.Tab.Text = Translator.Translate(this.Tab.Text, "STEP_SETTINGS");
 
 			SettingsPanel = mPropertySettingsCtrl;
+
+			// Replays the calls that arrived before the settings control existed.
+			if (mPendingCalls != null)
+			{
+				MethodInvoker pendingCalls = mPendingCalls;
+				mPendingCalls = null;
+				pendingCalls();
+			}
 		}
 
 		protected override void RefreshPageAppearance()
@@ -64,17 +78,17 @@
 		/// </summary>
 		public void SelectCustomPropertiesPanel()
 		{
-			mPropertySettingsCtrl.SelectCustomPropertiesPanel();
+			RunWhenInitialized(delegate { mPropertySettingsCtrl.SelectCustomPropertiesPanel(); });
 		}
 
 		/// <summary>
-		/// Returns a reference to the custom properties tab.
+		/// Returns a reference to the custom properties tab, or null before Initialize has run.
 		/// </summary>
 		public StepPropCustomPropCtrl CustomPropertiesPanel
 		{
 			get
 			{
-				return mPropertySettingsCtrl.CustomPropertiesPanel;
+				return (mPropertySettingsCtrl == null) ? null : mPropertySettingsCtrl.CustomPropertiesPanel;
 			}
 		}
 
@@ -83,11 +97,12 @@
 		/// </summary>
 		public void SelectGeneralPropertiesPanel()
 		{
-			mPropertySettingsCtrl.SelectGeneralPropertiesPanel();
+			RunWhenInitialized(delegate { mPropertySettingsCtrl.SelectGeneralPropertiesPanel(); });
 		}
 
 		/// <summary>
-		/// Layout calls pass straight through and need Initialize to have run first.
+		/// Reading the current or default layout passes straight through and needs Initialize to
+		/// have run first.
 		/// </summary>
 		public StepPropertyLayout GetLayout()
 		{
@@ -99,9 +114,27 @@
 			return mPropertySettingsCtrl.GetDefaultLayout();
 		}
 
+		/// <summary>
+		/// Applies a layout. A layout set before Initialize is applied when Initialize runs.
+		/// </summary>
 		public void SetLayout(StepPropertyLayout layout)
 		{
-			mPropertySettingsCtrl.SetLayout(layout);
+			RunWhenInitialized(delegate { mPropertySettingsCtrl.SetLayout(layout); });
+		}
+
+		/// <summary>
+		/// Runs the call now if the settings control exists, otherwise keeps it for Initialize.
+		/// </summary>
+		private void RunWhenInitialized(MethodInvoker call)
+		{
+			if (mPropertySettingsCtrl == null)
+			{
+				mPendingCalls += call;
+			}
+			else
+			{
+				call();
+			}
 		}
 	}
 }
